The monster setup that runs when a battle level starts has grown hard to work with. The same ten-field stat parsing appears twice, plus a third variant for the tutorial monster. The spawn code branches on a left/right flag whose two branches are identical. Display names are hidden in nested if/else chains, and the skill effect attachment is copied three times with only the prefab path changed. Adding a monster colour or a skill type means editing several scattered spots. Restructure this setup so each concern lives in one place. Behaviour on every level, including the tutorial, must stay exactly as it is.

Today InitMonster does everything for each entry of the level's "monster" array inside one loop body. It decides a spawn point, instantiates the prefab under Bg, and picks one of three InitMon calls. For ordinary levels it also recolours and renames Slime and Wood monsters. Finally it attaches a coloured skill effect under the monster's SkillObject. Every step is written out inline, and most of them more than once.

The duplication causes real trouble. The isRight variable is computed from whether i is zero, but both branches of the if that reads it do the same thing: instantiate from "Prefabs/" plus the prefab part of the name, at origin, and parent to Bg. A reader has to compare two long lines character by character to learn that the flag does nothing. The two data-driven InitMon calls, one for the finished-guide case on the first level and one for all other levels, are identical apart from indentation. Any change to the field list has to be made twice and kept in sync by hand.

The colour and name handling is worse to extend. Slime goes through ChangeSlime.Change and Wood through ChangeWoodColor. Each then runs an if/else-if chain over the colour string that assigns a Chinese display name to mon_name, and each branch calls GetComponentInChildren again. A new colour needs a new branch inside the correct chain. A missing colour, such as a purple wood, falls through silently and keeps the prefab's own name. The skill effect code is three copies of a five-line block that differ only in the resource path. Skill types "1" and "4" share the blue effect through an or-condition, "2" gets red, "3" gets green, and anything else gets nothing.

I want the loop body to read as a short list of steps, each with one owner. Spawning becomes a helper that takes the entry and the prefab name. It keeps the existing rule that only an entry whose name equals "Slime-Red" uses monTransform[2], and every other entry uses monTransform[0]. I keep the comparison as monData["name"].Equals("Slime-Red"), the same call on the JsonData as today, so the match works exactly as before. The isRight flag disappears because nothing depended on it.

Stat initialisation gets two helpers. One reads all ten fields from the entry, in the same order and with the same float.Parse and int.Parse calls as today, so a malformed value still throws at the same field. The other covers the unfinished-guide monster: it passes the fixed values 740, 600, 14 and "200" and reads the remaining fields from the data. The branching on DataManager.LevelName and getCompletGuide stays in the loop, together with the line that forces totalMonster to 1. That keeps the tutorial rule, which other parts of the level depend on through GetNowMonster and the progress label, visible where the loop runs rather than buried in a helper.

For names I considered restructuring the if/else chains into a switch. A lookup table keyed by the full "Kind-Colour" string says the same thing with less code. It also makes the known combinations a list that someone can read at a glance. So a static readonly Dictionary holds the nine known names: five slime colours and four wood colours. The colouring helper keeps the kind dispatch because the two kinds call different components, ChangeSlime and ChangeWood. It returns early for any other kind, matching today's behaviour, where only "Slime" and "Wood" are touched. After recolouring it looks up monInfo[0] + "-" + monInfo[1], and if an entry is found it sets mon_name. A colour without an entry leaves the name alone, exactly as the fall-through does now.

I build the key from the split parts, not from the raw name, on purpose. Today only monInfo[1] is compared, so a name like "Slime-Red-Extra" would still be named 史莱姆王, and rebuilding the key from the first two parts preserves that. The colouring call still receives monInfo[1], so a name without a dash still fails with the same index error it does today.

The skill effect works the same way. A second dictionary maps "1" and "4" to the blue prefab path, "2" to red and "3" to green. The helper tries the lookup on the skillType string and returns if there is no entry. Otherwise it does the existing instantiate, parent to SkillObject, zero the local position and copy SkillObject's local scale. The comparison was on jdmon[i]["skillType"].ToString() before, and I pass that same string, so a type stored as a number or as a string resolves identically.

I also cache the Monster component once per entry instead of calling GetComponentInChildren up to four times. This is safe because the only thing added to the hierarchy inside the loop is the skill effect. It goes under SkillObject, which sits below the Monster that was already found, so the lookup result cannot change during the iteration. The monster is still active at this point, because the hiding loop after the for loop is untouched.

Walking through an example: on level index 2, an entry named "Wood-Yellow" with skillType 4. Today it spawns at monTransform[0], gets InitMon from the data, has ChangeWoodColor("Yellow") applied, is named 黄木桩, and receives the blue effect. With the restructured code, SpawnMonster picks monTransform[0] because the name is not "Slime-Red". InitMonsterFromData makes the same InitMon call. ApplyMonsterColor calls ChangeWoodColor("Yellow") and finds 黄木桩 under "Wood-Yellow". AttachSkillEffect maps "4" to the blue prefab. The result is the same.

A second example is the tutorial. On level 0 with the guide unfinished and three entries, only entry 0 is initialised, with the fixed values and "200". totalMonster becomes 1 and no entry is recoloured. Entries 1 and 2 are spawned and still receive their skill effects but no stats. The new loop keeps that shape: the guide branch calls InitGuideMonster only when i is 0, no colouring happens on level 0, and AttachSkillEffect runs for every entry. On level 0 with the guide finished, an entry such as "Slime-Purple" with type 3 gets data-driven stats and a green effect but keeps its prefab name. That matches today's result, which colours only on other levels.

Nothing outside InitMonster changes. monster, totalMonster and the spawn parenting under Bg keep their meaning, and GetNowMonster, ChangeMonster and the Monster calls into ChangeIcon and ChangeMonster see the same objects. The comments describing the name format and the Slime-Red spawn point move with the code they describe. The comment on the skill effects now points to the table, so none of them become false.

A test should fix the mapping, not the structure. For each of the nine known Kind-Colour pairs it should check the resulting mon_name. For a pair outside the table it should check that the prefab's name is kept. For skill types 1 through 4 it should check which effect prefab ends up under SkillObject, and for types outside that range it should check that no effect is added. A level-0 case with the guide unfinished should confirm that totalMonster is 1 and only the first monster received the fixed stats.

The remaining risk is a typo in a table key or path, which would quietly drop a name or an effect. I copy every string exactly from the existing branches, including the Chinese resource paths, so the tables contain the same literals the chains compared against.

@@ -573,6 +573,29 @@
 
 	//**********************************************Monster调动和回收***********************
 
+	// Display names for the colored monster kinds, keyed by "<prefab>-<color>". A color missing
+	// here keeps the prefab's own mon_name.
+	private static readonly Dictionary<string, string> MonsterDisplayNames = new Dictionary<string, string> {
+		{ "Slime-Green", "绿史莱姆" },
+		{ "Slime-Blue", "蓝史莱姆" },
+		{ "Slime-Yellow", "黄史莱姆" },
+		{ "Slime-Purple", "紫史莱姆" },
+		{ "Slime-Red", "史莱姆王" },
+		{ "Wood-Green", "绿木桩" },
+		{ "Wood-Yellow", "黄木桩" },
+		{ "Wood-Blue", "蓝木桩" },
+		{ "Wood-Red", "红木桩" },
+	};
+
+	// Skill types 1 and 4 get the blue skill effect, 2 the red one and 3 the green one; other
+	// types get none.
+	private static readonly Dictionary<string, string> SkillEffectPrefabs = new Dictionary<string, string> {
+		{ "1", "Prefabs/怪物技能蓝色" },
+		{ "4", "Prefabs/怪物技能蓝色" },
+		{ "2", "Prefabs/怪物技能红色" },
+		{ "3", "Prefabs/怪物技能绿色" },
+	};
+
 
 
 	private void InitMonster() {
@@ -584,30 +607,9 @@
 		monster = new GameObject[jdmon.Count];
 		totalMonster = jdmon.Count;
 		for (int i = 0; i < jdmon.Count; i ++) {
-			int isRight;
-			if (i==0) {
-				isRight = 0;
-			} else {
-				isRight = 1;
-			}
 			string[] monInfo = jdmon[i]["name"].ToString().Split('-');
-			Transform origin;
-
-			// Only "Slime-Red" spawns at monTransform[2]; every other entry spawns at
-			// monTransform[0].
-			if(jdmon[i]["name"].Equals("Slime-Red")){
-				origin = monTransform[2];
-			}else {
-				origin = monTransform[0];
-			}
-
-			if (isRight == 1) {
-				monster [i] = Instantiate (Resources.Load ("Prefabs/" + monInfo [0]), origin.position, origin.rotation)as GameObject;
-				monster[i].transform.parent = Bg;
-			} else {
-				monster [i] = Instantiate (Resources.Load ("Prefabs/" + monInfo [0]), origin.position, origin.rotation)as GameObject;
-				monster[i].transform.parent = Bg;
-			}
+			monster [i] = SpawnMonster (jdmon [i], monInfo [0]);
+			Monster mon = monster [i].GetComponentInChildren<Monster> ();
 
 			//为了新手关卡添加的额外判断
 			if (DataManager.LevelName == 0) {
@@ -615,93 +617,20 @@
 
 				if (!IsGuide) {
 					if (i == 0) {
-						monster [i].GetComponentInChildren<Monster> ()
-					.InitMon (740, 600, int.Parse (jdmon [i] ["defNum"].ToString ()),
-								14, int.Parse (jdmon [i] ["skillType"].ToString ()),
-								int.Parse (jdmon [i] ["skillDamage"].ToString ()),
-								int.Parse (jdmon [i] ["skillNums"].ToString ()),
-								int.Parse (jdmon [i] ["skillCD"].ToString ()),
-								int.Parse (jdmon [i] ["exp"].ToString ()),
-								"200");
+						InitGuideMonster (mon, jdmon [i]);
 						totalMonster = 1;
 					}
 
 				} else {
-					monster [i].GetComponentInChildren<Monster> ()
-					.InitMon (float.Parse (jdmon [i] ["health"].ToString()),
-								int.Parse (jdmon [i] ["atkNum"].ToString ()),
-								int.Parse (jdmon [i] ["defNum"].ToString ()),
-								float.Parse (jdmon [i] ["hitCD"].ToString ()),
-								int.Parse (jdmon [i] ["skillType"].ToString ()),
-								int.Parse (jdmon [i] ["skillDamage"].ToString ()),
-								int.Parse (jdmon [i] ["skillNums"].ToString ()),
-								int.Parse (jdmon [i] ["skillCD"].ToString ()),
-								int.Parse (jdmon [i] ["exp"].ToString ()),
-								jdmon [i] ["itemChance"].ToString ());
+					InitMonsterFromData (mon, jdmon [i]);
 				}
 			} else {
-				monster [i].GetComponentInChildren<Monster> ()
-					.InitMon (float.Parse (jdmon [i] ["health"].ToString()),
-						int.Parse (jdmon [i] ["atkNum"].ToString ()),
-						int.Parse (jdmon [i] ["defNum"].ToString ()),
-						float.Parse (jdmon [i] ["hitCD"].ToString ()),
-						int.Parse (jdmon [i] ["skillType"].ToString ()),
-						int.Parse (jdmon [i] ["skillDamage"].ToString ()),
-						int.Parse (jdmon [i] ["skillNums"].ToString ()),
-						int.Parse (jdmon [i] ["skillCD"].ToString ()),
-						int.Parse (jdmon [i] ["exp"].ToString ()),
-						jdmon [i] ["itemChance"].ToString ());
+				InitMonsterFromData (mon, jdmon [i]);
 				//切换怪物颜色
-				if (monInfo [0].Equals ("Slime")) {
-					monster [i].GetComponentInChildren<ChangeSlime> ().Change (monInfo [1]);
-					if (monInfo [1].Equals ("Green"))
-						monster [i].GetComponentInChildren<Monster> ().mon_name = "绿史莱姆";
-					else if (monInfo [1].Equals ("Blue"))
-						monster [i].GetComponentInChildren<Monster> ().mon_name = "蓝史莱姆";
-					else if (monInfo [1].Equals ("Yellow"))
-						monster [i].GetComponentInChildren<Monster> ().mon_name = "黄史莱姆";
-					else if (monInfo [1].Equals ("Purple"))
-						monster [i].GetComponentInChildren<Monster> ().mon_name = "紫史莱姆";
-					else if (monInfo [1].Equals ("Red"))
-						monster [i].GetComponentInChildren<Monster> ().mon_name = "史莱姆王";
-
-
-				} else if (monInfo [0].Equals ("Wood")) {
-
-					monster [i].GetComponentInChildren<ChangeWood> ().ChangeWoodColor (monInfo [1]);
-					if (monInfo [1].Equals ("Green"))
-						monster [i].GetComponentInChildren<Monster> ().mon_name = "绿木桩";
-					else if (monInfo [1].Equals ("Yellow"))
-						monster [i].GetComponentInChildren<Monster> ().mon_name = "黄木桩";
-					else if (monInfo [1].Equals ("Blue"))
-						monster [i].GetComponentInChildren<Monster> ().mon_name = "蓝木桩";
-					else if (monInfo [1].Equals ("Red"))
-						monster [i].GetComponentInChildren<Monster> ().mon_name = "红木桩";
-				}
+				ApplyMonsterColor (monster [i], monInfo);
 			}
 				
-			// Skill types 1 and 4 get the blue skill effect, 2 the red one and 3 the green one.
-			// Each effect sits at SkillObject's origin with SkillObject's scale; other types get
-			// none.
-			if (jdmon [i] ["skillType"].ToString () == "1" || jdmon [i] ["skillType"].ToString () == "4") {
-				GameObject g = Instantiate (Resources.Load ("Prefabs/怪物技能蓝色")) as GameObject;
-				g.transform.parent = monster [i].GetComponentInChildren<Monster> ().SkillObject.transform;
-				g.transform.localPosition = new Vector3 (0, 0, 0);
-				g.transform.localScale = monster [i].GetComponentInChildren<Monster> ().SkillObject.transform.localScale;
-
-			} else if (jdmon [i] ["skillType"].ToString () == "2") {
-				GameObject g = Instantiate (Resources.Load ("Prefabs/怪物技能红色")) as GameObject;
-				g.transform.parent = monster [i].GetComponentInChildren<Monster> ().SkillObject.transform;
-				g.transform.localPosition = new Vector3 (0, 0, 0);
-				g.transform.localScale = monster [i].GetComponentInChildren<Monster> ().SkillObject.transform.localScale;
-
-			} else if (jdmon [i] ["skillType"].ToString () == "3") {
-				GameObject g = Instantiate (Resources.Load ("Prefabs/怪物技能绿色")) as GameObject;
-				g.transform.parent = monster [i].GetComponentInChildren<Monster> ().SkillObject.transform;
-				g.transform.localPosition = new Vector3 (0, 0, 0);
-				g.transform.localScale = monster [i].GetComponentInChildren<Monster> ().SkillObject.transform.localScale;
-
-			}
+			AttachSkillEffect (mon, jdmon [i] ["skillType"].ToString ());
 		}
 
 		// Every monster after the first is hidden, while the first stays visible but frozen until
@@ -722,6 +651,75 @@
 		stop = false;
 		CanAngerSkill = true;
 		Mon0.GetComponentInChildren<Animator> ().speed = 1;
+	}
+
+	private GameObject SpawnMonster(JsonData monData, string prefabName) {
+		// Only "Slime-Red" spawns at monTransform[2]; every other entry spawns at
+		// monTransform[0].
+		Transform origin;
+		if (monData ["name"].Equals ("Slime-Red")) {
+			origin = monTransform [2];
+		} else {
+			origin = monTransform [0];
+		}
+
+		GameObject mon = Instantiate (Resources.Load ("Prefabs/" + prefabName), origin.position, origin.rotation) as GameObject;
+		mon.transform.parent = Bg;
+		return mon;
+	}
+
+	// The unfinished-guide monster uses fixed values for its first, second and fourth stats and
+	// for itemChance; the rest comes from the level data.
+	private void InitGuideMonster(Monster mon, JsonData monData) {
+		mon.InitMon (740, 600, int.Parse (monData ["defNum"].ToString ()),
+			14, int.Parse (monData ["skillType"].ToString ()),
+			int.Parse (monData ["skillDamage"].ToString ()),
+			int.Parse (monData ["skillNums"].ToString ()),
+			int.Parse (monData ["skillCD"].ToString ()),
+			int.Parse (monData ["exp"].ToString ()),
+			"200");
+	}
+
+	private void InitMonsterFromData(Monster mon, JsonData monData) {
+		mon.InitMon (float.Parse (monData ["health"].ToString()),
+			int.Parse (monData ["atkNum"].ToString ()),
+			int.Parse (monData ["defNum"].ToString ()),
+			float.Parse (monData ["hitCD"].ToString ()),
+			int.Parse (monData ["skillType"].ToString ()),
+			int.Parse (monData ["skillDamage"].ToString ()),
+			int.Parse (monData ["skillNums"].ToString ()),
+			int.Parse (monData ["skillCD"].ToString ()),
+			int.Parse (monData ["exp"].ToString ()),
+			monData ["itemChance"].ToString ());
+	}
+
+	// Only Slime and Wood change color; the display name comes from MonsterDisplayNames.
+	private void ApplyMonsterColor(GameObject mon, string[] monInfo) {
+		if (monInfo [0].Equals ("Slime")) {
+			mon.GetComponentInChildren<ChangeSlime> ().Change (monInfo [1]);
+		} else if (monInfo [0].Equals ("Wood")) {
+			mon.GetComponentInChildren<ChangeWood> ().ChangeWoodColor (monInfo [1]);
+		} else {
+			return;
+		}
+
+		string displayName;
+		if (MonsterDisplayNames.TryGetValue (monInfo [0] + "-" + monInfo [1], out displayName)) {
+			mon.GetComponentInChildren<Monster> ().mon_name = displayName;
+		}
+	}
+
+	// Each effect sits at SkillObject's origin with SkillObject's scale.
+	private void AttachSkillEffect(Monster mon, string skillType) {
+		string effectPath;
+		if (!SkillEffectPrefabs.TryGetValue (skillType, out effectPath)) {
+			return;
+		}
+
+		GameObject g = Instantiate (Resources.Load (effectPath)) as GameObject;
+		g.transform.parent = mon.SkillObject.transform;
+		g.transform.localPosition = new Vector3 (0, 0, 0);
+		g.transform.localScale = mon.SkillObject.transform.localScale;
 	}
 
 	//*******************************更新英雄血量已经怒气相关方法***********
